The city planner tests can pass when the planner is broken. A copy that copies nothing still looks like a copy without its hutch. Using layout 1 or 2 could quietly use layout 0 instead. An edit written straight to the home town would look like a layout that had been used. Refused layouts are judged only by the reply, never by the town the server keeps. Please make the existing tests fail in each of these cases, and also when the import itself yields no proper layout, while keeping every check they make today.

The two tests here state clear promises: a moved house stands at home once the layout is used, and a copy without the hutch, or an empty layout, leaves the home town as it is. The assertions are all sensible, but several of them hold for reasons other than the promise in the test's name. A regression test with that property is faulty logic, because it reports success on the very behaviour it should reject.

The clearest case is the copy. The second test sends cityplanner_copy from 0 to 1, removes the hutch on layout 1, and asserts that layout 1 has no object with the hutch's id. Nothing looks at layout 1 between the copy and the removal. The same test also asserts that layout 2, never written, has an object count of 0, so an unwritten layout reads back empty. If the copy did nothing, layout 1 would probably read back the same way, and the lookup for the hutch would be null just as expected.

Put numbers on it. Say layout 0 holds 12 objects and the copy is ignored. Today layout 1 holds 0, the hutch lookup gives null, and the test goes on to use what is really a second empty layout. With the new checks, layout 1's count of 0 is compared with layout 0's 12 straight after the copy and the test stops there. When the copy works, both counts are 12, the hutch is found on layout 1, and after the removal the count has to be exactly 11. A removal that wiped more than the hutch is caught as well.

The second weakness is the index. The loop uses layouts 1 and 2 and expects the home town's serialized text back each time. At that point layout 0 is still the imported town with nothing changed on it. If the server ignored layoutIndex and always used layout 0, it would probably produce exactly the town the loop expects, so a wrong layout being applied looks the same as an unsuitable layout being refused.

The remedy is to make layout 0 different from home before the loop runs. I move the house on layout 0 after the copy has been taken, with the same command and the same target position, 31.5 by 14.5, that the first test uses. If layout 0 is then used in place of 1 or 2, the house turns up somewhere else and the text comparison fails. If the index is honoured, the result is what the loop already demands. Moving after the copy matters: layout 1 should still have the house at its home position, and I assert that too, which shows the two layouts do not share state.

The first test has the mirror problem. It edits layout 0, then uses it, then checks that the house stands at the planned place both in the reply and in the stored town. Had the edit gone directly to the home town, both checks would hold without the layout being used at all. Its name says the house stands there once the layout is used, so the moment before use needs a check: the stored town, read again after the edit, must still equal the original.

With the house at its starting position P and the planned position Q, an edit that leaks into the home town gives Q after use today, and the test is satisfied. Under the new lines the stored town is compared with the original before UseLayout is called, finds Q where P is expected, and fails at the right place. A correct server gives P there and Q afterwards.

The loop also trusts the reply to the use request. A server could answer with the old town and still keep the unsuitable layout. The first test already guards against that kind of gap by loading the town again through retrieve_for_editing, so I apply the same idea to each refused layout and compare the reloaded town's whole text. That request is now needed in four places, so it becomes one small helper. The text comparison gets one as well, carrying the existing remark about checking the whole town.

I consider using the full text comparison between the used town and the stored town in the first test, and decide against it. After a layout is really applied, the order in which objects are written might differ between the two requests, and I would have to check that before relying on it. Instead the stored town must have the same object count as home and its hutch where it was, alongside the house at the planned position. That is enough to notice a layout that was stored only in part or that shifted something it should not.

For the same reason I do not compare the text of layout 0 with that of layout 1, since a layout's data may carry something tied to its index. Counts plus the hutch and house positions say what I need. I also leave out any claim that the planned position equals 31.5 by 14.5 exactly, as the server may well adjust a position. The present test only requires it to differ from the starting one, and that requirement moves into the helper that performs the move, so both tests get it.

The import deserves a check of its own, because everything else rests on it. The first test already requires the moved layout to be a valid alternative representation of home, so the untouched import should meet the same condition. Asserting it right after cityplanner_import_main_city means a failed import is reported as such in either test, and the count comparison after the copy cannot be satisfied by two empty layouts.

No existing check is lost. The inequality of the two positions, the validity of the moved layout, the hutch on layout 0 and its absence from layout 1, and the text comparison after use all remain, some of them through a helper. The additional reads cost a few more requests per test, which seems a fair price. One assumption is that reading the home town twice without changing it gives identical text. The loop already relies on nearly the same thing when it compares the used town with the first reading, so it probably holds.

What these tests should pin down, then, is cause as well as outcome. Editing a layout leaves home alone, a copy is complete and independent of its source, the index decides which layout is used, and an unsuitable layout changes neither the reply nor the stored town. Whether a complete copy at an index other than 0 can be used successfully is a separate behaviour, and I leave it outside this work.

@@ -41,8 +41,10 @@
         PlayerPrefs.SetInt("HomeTownID", newGame.GetInt("worldId"));
         PlayerPrefs.SetString("playerKey", newGame.GetString("playerKey"));
         // The home state is read before the import, so it is the town the layout starts from.
-        DEGameState home = DEGameState.FromData(Send("retrieve_for_editing", r => r.SetInt("worldId", newGame.GetInt("worldId"))));
+        DEGameState home = StoredHome(newGame.GetInt("worldId"));
         Send("cityplanner_import_main_city", r => r.SetInt("layoutIndex", 0));
+        // An import that did nothing is caught here, before a test builds on an empty layout.
+        Assert.True(Layout(0).IsValidAlternativeRepresentationOf(home));
         return home;
     }
 
@@ -73,6 +75,31 @@
         return DEGameState.FromData(Send("retrieve_for_editing_uselayouteditorindex", r => r.SetInt("layoutIndex", index)));
     }
 
+    // The home town as the server keeps it, asked for anew.
+    DEGameState StoredHome(int worldId)
+    {
+        return DEGameState.FromData(Send("retrieve_for_editing", r => r.SetInt("worldId", worldId)));
+    }
+
+    // Moves a structure on a layout and returns the position the layout then gives it.
+    Vector2 MoveOnLayout(int layoutIndex, DEObject_Structure structure)
+    {
+        DEObjectData move = Command("moveStructure", structure);
+        move.SetVector2("position", new Vector2(31.5f, 14.5f));
+        EditLayout(layoutIndex, move);
+
+        Vector2 planned = Layout(layoutIndex).RetrieveObject(structure.id).position2D;
+        // Without a real move the layout could not be told from the home town later on.
+        Assert.NotEqual(structure.position2D, planned);
+        return planned;
+    }
+
+    // Comparing the serialized text checks the whole town, not just one structure.
+    static void AssertSameTown(DEGameState expected, DEGameState actual)
+    {
+        Assert.Equal(expected.ToData().ToString(), actual.ToData().ToString());
+    }
+
     static DEObjectData Command(string id, DEObject_Structure structure)
     {
         DEObjectData command = new DEObjectData();
@@ -88,24 +115,27 @@
     {
         DEGameState home = NewPlayerWithLayout0();
         DEObject_Structure house = home.RetrieveFirst<DEObject_House>();
-        DEObjectData move = Command("moveStructure", house);
-        move.SetVector2("position", new Vector2(31.5f, 14.5f));
-        EditLayout(0, move);
+        DEObject_Structure hutch = home.RetrieveFirst<DEObject_Hutch>();
 
-        DEGameState layout = Layout(0);
-        Vector2 planned = layout.RetrieveObject(house.id).position2D;
+        Vector2 planned = MoveOnLayout(0, house);
         // The move changed the position, yet the layout must still be a valid alternative
         // representation of the home town.
-        Assert.NotEqual(house.position2D, planned);
-        Assert.True(layout.IsValidAlternativeRepresentationOf(home));
+        Assert.True(Layout(0).IsValidAlternativeRepresentationOf(home));
+        // Planning alone must not touch the home town; if it did, the checks below would hold
+        // without the layout ever being used.
+        AssertSameTown(home, StoredHome(home.worldId));
 
         DEGameState used = UseLayout(0);
         Assert.Equal(planned, used.RetrieveObject(house.id).position2D);
         Assert.Equal(home.ObjectCount(), used.ObjectCount());
         // Reloading with retrieve_for_editing shows that using the layout stored the move, not
         // just returned it.
-        DEGameState stored = DEGameState.FromData(Send("retrieve_for_editing", r => r.SetInt("worldId", home.worldId)));
+        DEGameState stored = StoredHome(home.worldId);
         Assert.Equal(planned, stored.RetrieveObject(house.id).position2D);
+        // The rest of the town is stored along with the move: nothing is lost, and the hutch,
+        // which was not moved, stays where it was.
+        Assert.Equal(home.ObjectCount(), stored.ObjectCount());
+        Assert.Equal(hutch.position2D, stored.RetrieveObject(hutch.id).position2D);
     }
 
     [Fact]
@@ -118,11 +148,25 @@
             r.SetInt("sourceIndex", 0);
             r.SetInt("destinationIndex", 1);
         });
+        // The copy must be complete before the hutch is taken from it; a layout 1 that was never
+        // filled would also read back without a hutch.
+        int copiedCount = Layout(1).ObjectCount();
+        Assert.Equal(Layout(0).ObjectCount(), copiedCount);
+        Assert.NotNull(Layout(1).RetrieveObject(hutch.id));
+
+        // With the house moved, layout 0 no longer matches the home town, so using it by mistake
+        // in place of layout 1 or 2 would show.
+        DEObject_Structure house = home.RetrieveFirst<DEObject_House>();
+        MoveOnLayout(0, house);
         // Only layout 1 loses the hutch; layout 0 keeps it, as the next assertion checks.
         EditLayout(1, Command("remove", hutch));
 
         Assert.NotNull(Layout(0).RetrieveObject(hutch.id));
+        Assert.Equal(copiedCount, Layout(0).ObjectCount());
         Assert.Null(Layout(1).RetrieveObject(hutch.id));
+        // Layout 1 loses the hutch and nothing else, and the move on layout 0 does not reach it.
+        Assert.Equal(copiedCount - 1, Layout(1).ObjectCount());
+        Assert.Equal(house.position2D, Layout(1).RetrieveObject(house.id).position2D);
         // Layout 2 was never written, so it reads back with no objects.
         Assert.Equal(0, Layout(2).ObjectCount());
 
@@ -130,8 +174,10 @@
         {
             DEGameState used = UseLayout(index);
             Assert.Equal(hutch.position2D, used.RetrieveObject(hutch.id).position2D);
-            // Comparing the serialized text checks the whole town, not just the hutch.
-            Assert.Equal(home.ToData().ToString(), used.ToData().ToString());
+            AssertSameTown(home, used);
+            // The reply could show the old town while the server kept the layout, so the stored
+            // town is compared as well.
+            AssertSameTown(home, StoredHome(home.worldId));
         }
     }
 }
